The resume reply's labyrinth state numbers are spelled out twice: one thirteen-way switch turns each state into its wire number, and a second turns the number back. Nothing ties the two together, so adding a state to one side only, or crossing two numbers, still compiles and goes wrong only when a resume reply is sent or read. Please have the numbering stated in one place that both directions follow. The numbers 0 to 12 must keep their meaning, and unknown states and numbers must still be rejected as they are now.

The state in the resume reply travels as a small number, and the code that decides which number belongs to which state exists twice. On the sending side a switch over the thirteen members of ELabyrinthState calls WriteInt32 with a literal from 0 to 12. On the receiving side a second switch takes the integer from ReadInt32 and assigns the member for the same thirteen literals. Together they run to well over a hundred lines, and all they hold is one list of thirteen pairs.

The two lists agree today. I compare them pair by pair and find no mismatch: eNone is 0 on both sides, eCardSelecting is 5, eCleared is 10, eEnd is 12. So there is no wrong result to repair for any current state. The weakness is that this agreement is kept only by care. The compiler checks that no case label repeats inside one switch, but it has no idea that the two switches are meant to be inverses of each other.

That matters when the list changes. If someone gives a new state the number 13 on the sending side and forgets the other side, the sender encodes it without complaint and the receiver ends in its default branch and throws. If two literals are crossed in one switch only, it is worse, because nothing throws at all: a player who should resume in one state is quietly told another.

I want one ordered list of states in which the position is the wire number. Reading is then an index into that list and writing is a search for the position. Both directions take their answer from the same thirteen rows, so they cannot disagree, and a fourteenth state means one new row at the end. I put the number beside each row as a comment, so a reviewer does not have to count.

The obvious shorter route is to cast, as the fail notice does with EBattleFailCondition, where the enum goes out as its plain int. I do not want that here. The present comment says outright that these wire numbers stay fixed independently of the enum's own values, so a cast would tie the protocol to however ELabyrinthState happens to be declared. It would also let undefined values through, which both switches refuse now.

A dictionary for each direction is another option, but it either brings back two lists or needs code to build one from the other. For thirteen consecutive numbers starting at zero, an array says the same with less. A linear search over thirteen entries, done once per resume reply, is not a cost worth designing around.

For the search I prefer a small loop with the enum's own inequality operator to Array.IndexOf. The library call goes through the default equality comparer, and on some older runtimes that boxes enum values or leans on generic code that ahead-of-time compilation handles badly. I do not know that this program runs on such a runtime, but the loop is only a few lines and avoids the question. It compares exactly as the switch labels do.

Take eCleared as an example. Under the present lines the sender writes the field header 0x08 and then reaches the eCleared case, which writes 10, so the bytes are 0x08 0x0A. Under the new lines the header is the same, the loop stops at position 10 because that row is eCleared, and WriteInt32 receives 10, giving the same two bytes. Coming back, the present switch turns 10 into eCleared through its case label, and the new code gets it from row 10.

Now take a number nobody defines, say 13. Today the receiving switch falls to default, calls ThrowEnumException with the enum type and 13, and eState is never assigned. With the list, 13 is not below the length of 13, so the same call is made with the same arguments. A negative number such as -1 also lands in default today, which is why the range check has to test the lower bound as well. Without that test, -1 would surface as an IndexOutOfRangeException and not as the enum error.

On the sending side a state outside the thirteen makes the loop run off the end, leaving the position equal to the length. That is the signal to call ThrowEnumException with the writer and the offending value, just as the default branch does. I keep the write of the number in the other branch of the condition, so that 13 could never go out as a number for an unlisted state, whatever the throwing helper does.

One existing remark deserves correcting while I am there. The default branch on the sending side claims that nothing of the field reaches the wire, yet the field header is handed to the writer just before the switch. I leave that order alone, because moving the lookup ahead of the header would be a change in behaviour that nobody is asking for. The comment should simply say that the header is already with the writer and that the error stops the value from following it.

A few other comments lean on the old shape. The fail notice contrasts its cast with ELabyrinthState being mapped member by member, and that should now speak of a table. The opening description says the methods keep no state beyond the writer or reader passed in. That holds in spirit, since the list is a private static readonly array that no code here assigns into, but it should mention the list so nobody is surprised to find a static field. The remark that eState is stored only after the mapping succeeds stays true as it stands.

The list has to be treated as append-only. Inserting a state in the middle would shift every later number and break any peer that still uses the old ones. With literals in a switch that mistake was harder to make, so this is the one risk the new form adds. I answer it with a plain warning above the array as well as the number beside each row.

For callers nothing changes: the numbers, the rejected inputs and the calls that reject them are the same, and the tests that create a ProtoSerializer keep using it as they do. A useful test would pin the thirteen numbers as literal bytes for each state, because a pure round trip now passes even if two rows are swapped. Beside that I would check that reading 13 and -1 both raise the enum error, and that writing a state cast from an undefined integer is refused.

@@ -7,7 +7,7 @@
  * wrapped in StartSubItem and EndSubItem so each becomes a length-delimited block. Read merges
  * into the instance passed in, or builds a new one when given null, and returns a non-null object
  * even for empty input. The methods keep no state of their own beyond the writer or reader passed
- * to them.
+ * to them; the only static data here is the fixed table of labyrinth state wire numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -455,8 +455,8 @@
             global::ProtoBuf.ProtoWriter.WriteInt64(@__value, __writer);
         }
         {
-            // Unlike ELabyrinthState in the resume reply, this enum is not mapped member by
-            // member.
+            // Unlike ELabyrinthState in the resume reply, this enum does not go through a table
+            // of wire numbers.
             global::Def.EBattleFailCondition @__value = @__instance.eFailCondition;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, __writer);
             // The cast keeps the numeric value; e.g. a condition whose value is 3 is written as
@@ -521,6 +521,28 @@
         return @__instance;
     }
     /// <summary>
+    /// The wire number of each labyrinth state is its position in this table, whatever the enum's
+    /// own values are. Write and Read of the resume reply both use it, so the two directions cannot
+    /// disagree. Add new states at the end only: moving or inserting a row renumbers the states
+    /// after it and breaks peers that use the old numbers.
+    /// </summary>
+    private static readonly global::Def.ELabyrinthState[] LabyrinthStatesByWireNumber =
+    {
+        global::Def.ELabyrinthState.eNone,                  // 0
+        global::Def.ELabyrinthState.eReady,                 // 1
+        global::Def.ELabyrinthState.ePlayingNormalStage,    // 2
+        global::Def.ELabyrinthState.ePlayingSpecialStage,   // 3
+        global::Def.ELabyrinthState.ePlayingBossStage,      // 4
+        global::Def.ELabyrinthState.eCardSelecting,         // 5
+        global::Def.ELabyrinthState.eReadySpecialStage,     // 6
+        global::Def.ELabyrinthState.eSpecialStageSelecting, // 7
+        global::Def.ELabyrinthState.eRewarding,             // 8
+        global::Def.ELabyrinthState.eUnused_Paused,         // 9
+        global::Def.ELabyrinthState.eCleared,               // 10
+        global::Def.ELabyrinthState.eFailed,                // 11
+        global::Def.ELabyrinthState.eEnd,                   // 12
+    };
+    /// <summary>
     /// Writes the state as field 1, the card data as field 2 and iStageNo as field 4; number 3 is
     /// not used by this packet.
     /// </summary>
@@ -531,83 +553,22 @@
         {
             global::Def.ELabyrinthState @__value = @__instance.eState;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, __writer);
-            // The state is mapped member by member to the numbers 0 through 12 instead of being
-            // cast, so these wire numbers stay fixed independently of the enum's own values, and a
-            // value outside the thirteen listed members is rejected rather than sent.
-            switch (@__value)
-            {
-                case global::Def.ELabyrinthState.eNone:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eReady:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.ePlayingNormalStage:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.ePlayingSpecialStage:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(3, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.ePlayingBossStage:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(4, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eCardSelecting:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(5, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eReadySpecialStage:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(6, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eSpecialStageSelecting:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(7, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eRewarding:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(8, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eUnused_Paused:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(9, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eCleared:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(10, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eFailed:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(11, __writer);
-                        break;
-                    }
-                case global::Def.ELabyrinthState.eEnd:
-                    {
-                        global::ProtoBuf.ProtoWriter.WriteInt32(12, __writer);
-                        break;
-                    }
-                default:
-                    {
-                        // ThrowEnumException raises an error for a state with no mapping, so
-                        // nothing of this field reaches the wire.
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(__writer, @__value);
-                        break;
-                    }
+            // The state goes out as its position in the table rather than being cast, so the wire
+            // numbers do not depend on the enum's own values.
+            int __wireNumber = 0;
+            while (__wireNumber < LabyrinthStatesByWireNumber.Length && LabyrinthStatesByWireNumber[__wireNumber] != @__value)
+            {
+                __wireNumber++;
+            }
+            if (__wireNumber == LabyrinthStatesByWireNumber.Length)
+            {
+                // A state missing from the table is rejected. The field header is already with the
+                // writer here, but the error keeps any value from following it.
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(__writer, @__value);
+            }
+            else
+            {
+                global::ProtoBuf.ProtoWriter.WriteInt32(__wireNumber, __writer);
             }
         }
         {
@@ -647,58 +608,21 @@
                         global::ProtoBuf.ProtoReader.NoteObject(typedObj, __reader);
                         @__instance = typedObj;
                     }
-                    // The raw int is mapped back through the same table Write uses; e.g. 10
-                    // becomes eCleared and 0 becomes eNone.
+                    // The raw int indexes the same table Write searches; e.g. 10 becomes eCleared
+                    // and 0 becomes eNone.
                     int __enumValue = __reader.ReadInt32();
                     global::Def.ELabyrinthState __value;
-                    switch (__enumValue)
-                    {
-                        case 0:
-                            __value = global::Def.ELabyrinthState.eNone;
-                            break;
-                        case 1:
-                            __value = global::Def.ELabyrinthState.eReady;
-                            break;
-                        case 2:
-                            __value = global::Def.ELabyrinthState.ePlayingNormalStage;
-                            break;
-                        case 3:
-                            __value = global::Def.ELabyrinthState.ePlayingSpecialStage;
-                            break;
-                        case 4:
-                            __value = global::Def.ELabyrinthState.ePlayingBossStage;
-                            break;
-                        case 5:
-                            __value = global::Def.ELabyrinthState.eCardSelecting;
-                            break;
-                        case 6:
-                            __value = global::Def.ELabyrinthState.eReadySpecialStage;
-                            break;
-                        case 7:
-                            __value = global::Def.ELabyrinthState.eSpecialStageSelecting;
-                            break;
-                        case 8:
-                            __value = global::Def.ELabyrinthState.eRewarding;
-                            break;
-                        case 9:
-                            __value = global::Def.ELabyrinthState.eUnused_Paused;
-                            break;
-                        case 10:
-                            __value = global::Def.ELabyrinthState.eCleared;
-                            break;
-                        case 11:
-                            __value = global::Def.ELabyrinthState.eFailed;
-                            break;
-                        case 12:
-                            __value = global::Def.ELabyrinthState.eEnd;
-                            break;
-                        default:
-                            // Numbers outside 0 to 12 raise an error; the default assignment after
-                            // it exists only because C# requires __value to be assigned on every
-                            // path.
-                            __reader.ThrowEnumException(typeof(global::Def.ELabyrinthState), __enumValue);
-                            __value = default(global::Def.ELabyrinthState);
-                            break;
+                    if (__enumValue >= 0 && __enumValue < LabyrinthStatesByWireNumber.Length)
+                    {
+                        __value = LabyrinthStatesByWireNumber[__enumValue];
+                    }
+                    else
+                    {
+                        // Numbers outside the table, negative ones included, raise an error; the
+                        // default assignment after it exists only because C# requires __value to be
+                        // assigned on every path.
+                        __reader.ThrowEnumException(typeof(global::Def.ELabyrinthState), __enumValue);
+                        __value = default(global::Def.ELabyrinthState);
                     }
                     // The state is stored only after the mapping succeeds, so a rejected number
                     // leaves eState untouched.
